The IronSource debug screen says too little when something goes wrong. A failed rewarded or interstitial show is dropped without a trace. The interstitial load-failure line runs the prefix into the description and leaves out the error code. Failed loads are retried at once, forever, which floods the log when there is no network or the key is wrong. The show buttons call the SDK even before INIT. The interstitial label is captioned as rewarded availability. Failures should be logged clearly with their codes, and retries should be bounded but restartable by hand.

This screen is a manual test bench for IronSource. Its only feedback channel is the `logs` string that `Log` prepends to and `OnGUI` draws at the bottom. Today only two callbacks write to it: the rewarded availability change and the interstitial load failure. `RewardedVideoAdShowFailedEvent` and `InterstitialAdShowFailedEvent` have empty bodies. So when someone presses a show button and nothing appears, the screen gives no hint why. That is the main gap for a tool whose whole point is diagnosing ad problems.

The one failure message that exists is also weak. `"IRON INTER FAIL" + error.getDescription ()` has no separator and no error code. For an error with code 509 and description "No Fill", it prints "IRON INTER FAILNo Fill". The code is what tells apart no fill, a bad key, a missing adapter or no network. I want every failure line to carry the code and the description in one consistent form. A small private formatter that returns "code N: description" does that. If the SDK ever hands over a null error, it returns a plain "no error details" instead of throwing inside a callback. With it, the same error reads "IRON INTER LOAD FAIL 1 code 509: No Fill".

The retry in `InterstitialAdLoadFailedEvent` is the second problem. Every failure calls `loadInterstitial` again right away. With no connectivity or a placeholder key, each attempt fails quickly, and the loop never ends. Because `Log` grows `logs` without limit and the label redraws the whole string each frame, the screen degrades the longer it runs. I could add a timed backoff, but this class has no coroutine or timer plumbing, and a debug tool does not need clever scheduling. A plain count of consecutive failures is enough. It is reset in `InterstitialAdReadyEvent`, and automatic retries stop once it passes a fixed limit of five. With that limit, failures one through five each trigger another load. The sixth failure logs that loading gave up and returns. That makes six attempts in total, counting the initial load from init.

Giving up needs a way back, or a tester who fixes the network must restart the scene. The SHOW IRONSOURCE INTERSTITIAL button is the natural place for this. If loading has given up and no interstitial is ready, the press resets the counter, logs that loading restarted and calls `loadInterstitial`, instead of calling `showInterstitial` on nothing. In every other initialized case the button still calls `showInterstitial` as before. Any SDK refusal then comes back through the show-failed callback, which is now logged. The give-up log line names this button, so the recovery path is discoverable on screen.

The interstitial show failure gets more than a log line. After a failed show, the loaded ad is probably spent or unusable, yet `isInterstitialReady` would stay true and the label would keep claiming readiness. I clear the flag and request a new load, mirroring what `InterstitialAdClosedEvent` already does after a normal show. This reload does not touch the failure counter. That counter is for load failures only, and a subsequent load failure will be counted and capped as usual. The rewarded show failure only needs logging. Rewarded availability is pushed by the SDK through the availability callback, so there is nothing to reload by hand.

Both show buttons also run before init today. `showRewardedVideo` and `showInterstitial` are then called on an SDK that was never started, and whatever happens is invisible. When `isIronSourceInit` is false, each button now logs a line saying to press INIT IRONSOURCE first and skips the SDK call. Once init has happened, the rewarded button behaves exactly as now. I leave VALIDATE IRONSOURCE alone. Integration validation is useful before init and is meant to be pressed at any time.

The interstitial status label is an error message of its own kind. It reads "rewardedVideoAvailability" while showing `isInterstitialReady`, and it sits right under the SHOW IRONSOURCE REWARDED button, just below the real rewarded label. A comment even admits the mismatch. I change the caption to "isInterstitialReady " with a trailing space, matching the rewarded label's form, and drop that comment since it would no longer be true.

Some comments become false and must be mended. The init comment says a failed or closed interstitial asks for the next one. Now load failures retry only up to the limit, and a failed show also asks for the next. The comment in `InterstitialAdReadyEvent` says the flag is cleared when the shown interstitial closes. It is now also cleared when the show fails, and the handler resets the failure count.

Edge cases: the counter lives only on this component, so a new tester starts from zero. `OnDestroy` still unsubscribes everything, so a destroyed tester stops counting. The restart branch checks both the counter and `!isInterstitialReady`. The counter can only be over the limit after six consecutive failures with no ready event in between, so in practice the ready check is belt and braces. Other code creates the tester through `SceneKit.Add<AdsTester>("AdsTester", null)` and keeps using the public `logs` field. That field's name and type stay the same, so that use is unaffected. Only the message texts differ.

A test should fire six load failures and then check two things: the log holds "IRON INTER LOAD FAIL 6" followed by the give-up line, and no seventh load was requested. A ready event should reset the count, so the next failure logs as "IRON INTER LOAD FAIL 1". A null error passed to either show-failed handler should log "no error details" rather than throw. An interstitial show failure should leave `isInterstitialReady` false.

@@ -17,6 +17,12 @@
 		public string logs = string.Empty;
 #endregion
 
+#region int
+		// Consecutive interstitial load failures; reset by a successful load.
+		private int interstitialLoadFailures = 0;
+		private const int MaxInterstitialLoadRetries = 5;
+#endregion
+
 		/************* IRONSOURCE INTEGRATION HELPER METHODS *************/
 
 		void IronSourceInit() {
@@ -43,7 +49,8 @@
 				isIronSourceInit = true;
 				// The string passed is a placeholder key and must be replaced for real use.
 				IronSource.Agent.init ("IRONSOURCE_APP_KEY");
-				// The first interstitial load; a failed or closed one asks for the next.
+				// The first interstitial load; a closed one or one that fails to show asks for the
+				// next, and load failures retry up to a fixed count.
 				IronSource.Agent.loadInterstitial ();
 		}
 
@@ -71,6 +78,13 @@
 				logs = msg + "\n" + logs;
 		}
 
+		// Formats an SDK error with its code so failures can be told apart in the on-screen log.
+		private string DescribeError(IronSourceError error) {
+				if (error == null)
+						return "no error details";
+				return "code " + error.getCode () + ": " + error.getDescription ();
+		}
+
 		/************* IRONSOURCE CALLBACK METHODS *************/
 
 		//Invoked when the RewardedVideo ad view is opened.
@@ -108,11 +122,19 @@
 		//Invoked when the video ad fails to show.
 		void RewardedVideoAdShowFailedEvent(IronSourceError error)
 		{
+				Log ("IRON REW SHOW FAIL " + DescribeError (error));
 		}
 
 		void InterstitialAdLoadFailedEvent(IronSourceError error)
 		{
-				Log ("IRON INTER FAIL" + error.getDescription ());
+				interstitialLoadFailures++;
+				Log ("IRON INTER LOAD FAIL " + interstitialLoadFailures + " " + DescribeError (error));
+				// Retrying at once after every failure would loop forever, e.g. with no network
+				// or a wrong app key, so automatic retries stop after a fixed count.
+				if (interstitialLoadFailures > MaxInterstitialLoadRetries) {
+						Log ("IRON INTER LOAD GAVE UP, press SHOW IRONSOURCE INTERSTITIAL to retry");
+						return;
+				}
 				IronSource.Agent.loadInterstitial ();
 		}
 
@@ -122,6 +144,9 @@
 
 		void InterstitialAdShowFailedEvent(IronSourceError error)
 		{
+				Log ("IRON INTER SHOW FAIL " + DescribeError (error));
+				isInterstitialReady = false;
+				IronSource.Agent.loadInterstitial ();
 		}
 
 		void InterstitialAdClickedEvent()
@@ -136,8 +161,9 @@
 
 		void InterstitialAdReadyEvent()
 		{
-				// Set by each load; cleared when the shown interstitial closes.
+				// Set by each load; cleared when the shown interstitial closes or fails to show.
 				isInterstitialReady = true;
+				interstitialLoadFailures = 0;
 		}
 
 		void InterstitialAdOpenedEvent()
@@ -164,13 +190,26 @@
 						IronSource.Agent.validateIntegration ();
 
 				GUILayout.Label ("rewardedVideoAvailability " + rewardedVideoAvailability);
-				if (GUILayout.Button ("SHOW IRONSOURCE REWARDED\n"))
-						IronSource.Agent.showRewardedVideo ();
-
-				// This label shows isInterstitialReady despite its text.
-				GUILayout.Label ("rewardedVideoAvailability" + isInterstitialReady);
-				if (GUILayout.Button ("SHOW IRONSOURCE INTERSTITIAL\n"))
-						IronSource.Agent.showInterstitial ();
+				if (GUILayout.Button ("SHOW IRONSOURCE REWARDED\n")) {
+						if (!isIronSourceInit)
+								Log ("IRON REW SHOW SKIPPED: press INIT IRONSOURCE first");
+						else
+								IronSource.Agent.showRewardedVideo ();
+				}
+
+				GUILayout.Label ("isInterstitialReady " + isInterstitialReady);
+				if (GUILayout.Button ("SHOW IRONSOURCE INTERSTITIAL\n")) {
+						if (!isIronSourceInit) {
+								Log ("IRON INTER SHOW SKIPPED: press INIT IRONSOURCE first");
+						} else if (!isInterstitialReady && interstitialLoadFailures > MaxInterstitialLoadRetries) {
+								// Loading had stopped after repeated failures; the press starts it again.
+								Log ("IRON INTER LOAD RESTARTED");
+								interstitialLoadFailures = 0;
+								IronSource.Agent.loadInterstitial ();
+						} else {
+								IronSource.Agent.showInterstitial ();
+						}
+				}
 				
 				GUILayout.Label (logs);
 		}
